The dialog for adding and editing PDO entries and start parameters explains its refusals badly. Empty or malformed data is reported as too wide, one message ends at "最大值: " with no value, a read-only object picked as a start parameter gets PDO advice, and adding with nothing selected does nothing at all.

Each refusal should appear as a warning stating the actual reason, with the limit or object concerned. Start parameter data should be checked against the width the command is saved with, and widths over 255 bits refused instead of silently cut down. Which values fit a width must not change.

The Add button has several ways to say no, and most of them say it poorly. For a start parameter, both the add path and the edit path ask `strIsTrueByBits` whether the text in `textBoxData` fits, and any false becomes a message that the data exceeds the channel's width. That function returns false for two different reasons: the value really is too large, or `ulong.Parse` throws and the blanket `catch` swallows it. By the time the handler picks a message, the difference is gone.

The edit path has a second defect that shows in the literal itself. Its message ends in "最大值: " and then stops, so the user is promised a maximum and never gets one. The add path has a similar message without the promise. Since the limit follows directly from the bit width, there is no reason not to print it.

Take a 16-bit command and the input "10000". Today the edit path shows the width message with nothing after the colon. With the new code both paths say the data exceeds the width of 16 bits and that the largest value is FFFF. With the input "0x10" at the same width, today's answer is again that the data is too wide, which is simply untrue. The new answer quotes the text and says it is not a hexadecimal number, with the hint that no 0x prefix is expected.

The width used for the check deserves attention too. The edit path takes it from `textBoxBitLength` through `byte.TryParse` and ignores the result. If the text does not parse as a byte, `maxBits` is 0 and only a value of zero passes, yet the message still blames the data. The box probably always shows the right number, but the handler already holds the real one: `bitLen` when an object is selected, and otherwise `cmd.bitSize`, which is the width the command keeps. I use those directly, so the parse and its hidden failure go away instead of gaining a message of their own.

The add path has the matching problem in the cast `(byte)bitLen`. `bitLen` can exceed 255, and the cast then wraps. For an object of 256 bits the check runs against 0 bits, so "1" is refused as too wide while "0" is accepted. For 264 bits it runs against 8, and "FF" is accepted. The command's own width is stored through the same kind of cast, so an accepted command would carry a wrong size.

For that case I refuse outright and state the object's width and the limit of 255 bits. This is a deliberate change in behaviour: a few inputs that slip through today no longer do. Storing the true width would mean changing the type of `bitSize`, which belongs to the command class and probably to saved projects as well, so it is not something to touch from this dialog. Widths from 65 to 255 keep working as they do now, with any value that parses into a `ulong` accepted.

The read-only refusal is the next one. Both paths show the same sentence, which speaks of data frames and TxPDO. That makes some sense for a PDO, but the condition also holds for a start parameter, because it only exempts the TxPdo filter. Someone choosing a read-only object as a start parameter is then told about PDOs. I keep the condition exactly as it stands and only choose the text by mode: a PDO entry is told that the object can only go into a TxPDO, a start parameter that the object cannot be written. Both name the object by index and subindex.

The remaining gap is silence. In add mode with no `selectedObject`, the handler just returns, and a button that does nothing looks broken. A short request to select an object first is enough. The edit path needs no equivalent, because there a missing selection is legitimate and simply leaves the command pointing where it did.

The obvious alternative is to make `strIsTrueByBits` return a reason, or to give it an extra output. I do not want that. It is public and static, the parent form calls it with a value and an `initCmd.bitSize`, and an existing test compares its boolean for given values and widths. Its signature and results have to stay. So the explanation lives in a private function beside it that, once the 255-bit limit is checked, asks `strIsTrueByBits` and only looks for a reason in the text after a refusal. Whatever the check accepts can therefore never be turned down over its text.

Order matters when working out that reason. Text that is blank after trimming gets a request for a value. Text with any character that is not a hex digit is reported as not hexadecimal. What is left consists of hex digits only and was still refused, so it must be too large. That includes seventeen or more significant digits, where parsing fails by overflow and not by format. Testing only whether `ulong.TryParse` succeeds would label such a number malformed, which is why I look at the characters instead.

I do change the inside of `strIsTrueByBits`, for one reason: the printed maximum and the enforced maximum should come from the same place. Today the limit comes out of a loop that doubles `num`, followed by a separate test for widths below 64. I move it into a small function that gives the largest value for a width: 0 for 0 bits, FF for 8, and all of `ulong` from 64 upward. The check becomes a successful `ulong.TryParse` and a comparison with that maximum, so the `catch` is no longer needed.

The results stay equal. For 8 bits, `num` is 256 and "100" fails because 256 >= 256; under the new comparison 256 <= 255 is false, so it still fails, and "FF" still passes. For 0 bits only zero passes in both versions. From 64 bits upward the old code skips the comparison, and the new one compares with the largest `ulong`, which always holds. Null, empty and malformed text made `Parse` throw and makes `TryParse` return false. The number style is the same, so surrounding blanks remain allowed.

All refusals go through one small method, so they share the dialog as owner, its title as caption and a warning icon. As before, a refusal returns before anything is stored: the add path has not yet put its new command in the list, and the edit path assigns `cmd.Data` only once the check has passed. The dialog stays open and the input can be corrected.

The existing test on `strIsTrueByBits` should keep passing unchanged, and the widths 0, 1, 63, 64 and 255 are worth having in it, since the shift and the cut-off at 64 are where a slip would hide. The texts are harder to pin because they end in a message box. By hand I would try blank text, "0x10", "10000" at 16 bits, a seventeen-digit number, a read-only object in both modes, an object wider than 255 bits, and Add with nothing selected.

@@ -5,7 +5,8 @@
  * pass that filter are built into a parent/child tree. Selecting a row records the chosen object
  * and subindex in fields and shows its details. The Add button reads those fields to create or
  * update the entry, keeps EthercatProClass.IOMaps in step and, in add mode, notifies the form
- * passed to SetConfigEthercatForm, so that call must come first.
+ * passed to SetConfigEthercatForm, so that call must come first. When the button refuses, a
+ * warning gives the reason and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,12 @@
                 string type = "";
                 string access = "";
                 UInt16 bitLen = 0;
-                // With no tree row selected, add mode does nothing.
-                if (selectedObject == null) return;
+                // Without a chosen object there is nothing to add, and the user is told so.
+                if (selectedObject == null)
+                {
+                    ShowRefusal("请先在列表中选择一个对象.");
+                    return;
+                }
                 // GetPdoInfo supplies the type and bit length; the name saved comes from the text
                 // box, so the user's edit wins.
                 device.GetPdoInfo(selectedObject.Index_tmp, (int)selectedSubIndex, out name, out type, out access, out bitLen);
@@ -134,8 +139,8 @@
                 // TxPdo.
                 if (configType != ConfigPdoEnum.TxPdo && selectedAccess == "ro")
                 {
-                    //Only Input Objects can be included in a TxPDO.
-                    MessageBox.Show("数据帧只能引用输入的数据(TxPDO).");
+                    //A read-only object can only go into a TxPDO.
+                    ShowRefusal(GetReadOnlyText());
                     return;
                 }
 
@@ -160,15 +165,13 @@
                     EthercatDataSlavesClass.EtherCATInfoDescriptionsDeviceMailboxCoEInitCmd cmd = new EthercatDataSlavesClass.EtherCATInfoDescriptionsDeviceMailboxCoEInitCmd();
                     // The value is checked against the selected object's bit length; for 16 bits,
                     // "FFFF" passes and "10000" is refused.
-                    if (strIsTrueByBits(textBoxData.Text, (byte)bitLen))
-                    {
-                        cmd.Data = textBoxData.Text;
-                    }
-                    else
-                    {
-                        MessageBox.Show("启动参数数据超过该通道的数据宽度");
+                    string dataError = GetDataError(textBoxData.Text, bitLen);
+                    if (dataError != null)
+                    {
+                        ShowRefusal(dataError);
                         return;
                     }
+                    cmd.Data = textBoxData.Text;
                     cmd.Index = selectedObject.GetIndex();
                     cmd.SubIndex = (byte)selectedSubIndex;
                     cmd.bitSize = (byte)bitLen;
@@ -196,8 +199,8 @@
 
                     if (configType != ConfigPdoEnum.TxPdo && selectedAccess == "ro")
                     {
-                        //Only Input Objects can be included in a TxPDO.
-                        MessageBox.Show("数据帧只能引用输入的数据(TxPDO).");
+                        //A read-only object can only go into a TxPDO.
+                        ShowRefusal(GetReadOnlyText());
                         return;
                     }
                 }
@@ -231,20 +234,16 @@
                 {
                     // The command is changed in place inside deviceMailbox.CoE.InitCmd.
                     var cmd = deviceMailbox.CoE.InitCmd[itemIndex];
-                    byte maxBits;
-                    // The width comes from the bit-length box, which shows either the original
-                    // command's size or the newly selected row's size. If parsing fails, maxBits
-                    // stays 0 and only the value "0" passes strIsTrueByBits.
-                    byte.TryParse(textBoxBitLength.Text, out maxBits);
-                    if (strIsTrueByBits(textBoxData.Text, maxBits))
-                    {
-                        cmd.Data = textBoxData.Text;
-                    }
-                    else
-                    {
-                        MessageBox.Show("启动参数数据超过该通道的数据宽度. 最大值: ");
+                    // The value has to fit the width the command is saved with: that of the newly
+                    // selected object or, without a selection, the command's own.
+                    int dataBits = selectedObject != null ? bitLen : cmd.bitSize;
+                    string dataError = GetDataError(textBoxData.Text, dataBits);
+                    if (dataError != null)
+                    {
+                        ShowRefusal(dataError);
                         return;
                     }
+                    cmd.Data = textBoxData.Text;
                     cmd.name = textBoxName.Text;
 
                     // The target of the command is remapped only when a new tree row was selected.
@@ -629,6 +628,55 @@
         private int itemIndex;
 
         /// <summary>
+        /// Tells the user why the Add button refused.
+        /// </summary>
+        private void ShowRefusal(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names the selected object and what its "ro" access rules out in the current mode.
+        /// </summary>
+        private string GetReadOnlyText()
+        {
+            string target = selectedObject.Index + ":" + selectedSubIndex.ToString("d");
+            if (pdoMode) return "对象 " + target + " 为只读(ro), 只能加入TxPDO.";
+            return "对象 " + target + " 为只读(ro), 不能作为启动参数写入.";
+        }
+
+        /// <summary>
+        /// Returns null if the start parameter data is usable, otherwise the reason to show.
+        /// </summary>
+        private static string GetDataError(string data, int bitSize)
+        {
+            // An init command keeps its width in one byte, so a wider object cannot be stored.
+            if (bitSize > byte.MaxValue)
+            {
+                return "对象的数据宽度为 " + bitSize + " 位, 超过启动参数允许的 " + byte.MaxValue + " 位.";
+            }
+            if (strIsTrueByBits(data, (byte)bitSize)) return null;
+
+            string digits = data.Trim();
+            if (digits.Length == 0) return "请输入启动参数数据(十六进制, 不带0x前缀).";
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return "启动参数数据 \"" + digits + "\" 不是十六进制数(不带0x前缀).";
+            }
+            // Only hex digits are left, so the value is too large, possibly even for 64 bits.
+            return "启动参数数据超过该通道的数据宽度(" + bitSize + " 位). 最大值: " + GetMaxValue(bitSize).ToString("X");
+        }
+
+        /// <summary>
+        /// Largest value that fits the width; from 64 bits upward that is any ulong.
+        /// </summary>
+        private static ulong GetMaxValue(int bitSize)
+        {
+            if (bitSize >= 64) return ulong.MaxValue;
+            return (1UL << bitSize) - 1;
+        }
+
+        /// <summary>
         /// Determines whether [is true by bits] [the specified string].
         /// </summary>
         /// <param name="str">The string.</param>
@@ -638,31 +686,15 @@
         /// </returns>
         public static bool strIsTrueByBits(string str, byte bitSize)
         {
-            try
-            {
-                // Hexadecimal only, without a "0x" prefix. Empty, malformed or larger-than-64-bit
-                // input throws and yields false.
-                ulong value = ulong.Parse(str, NumberStyles.HexNumber);
-                ulong num = 1;
-                // num becomes 2 to the power bitSize; from 64 upward the unchecked multiplication
-                // wraps to 0.
-                for (int i = 0; i < bitSize; i++)
-                {
-                    num *= 2;
-                }
-                // This test is skipped for 64 bits or more, where any parsed ulong fits. For
-                // bitSize 8, num is 256, so "FF" passes and "100" fails.
-                if (bitSize < 64 && value >= num)
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                // Any parse failure is reported as a value that does not fit.
+            ulong value;
+            // Hexadecimal only, without a "0x" prefix. Empty, malformed or larger-than-64-bit
+            // input does not parse and yields false.
+            if (!ulong.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
                 return false;
             }
-            return true;
+            // For bitSize 8 the maximum is 255, so "FF" passes and "100" fails.
+            return value <= GetMaxValue(bitSize);
         }
     }
 }
